A temperature graph can currently be stored with values that make no sense. Nothing stops a graph from being saved with its lower T1 limit above its upper one, and a graph point accepts NaN or infinity as Tnv, T1 or T2. Such data should be refused with an error that says what is wrong: crossed limits when the graph is saved, a non-finite point value when it is assigned. Graphs with one or both limits unset, or with equal limits, must still save. Rows already stored must still load and be deletable, though a graph with crossed limits will need correcting before it can be saved again.

There are two gaps here with one root: these classes carry temperatures to the database without asking whether they can be temperatures at all. On the graph, T1max and T1min are nullable integers, and the only thing said about them is that either may be left unset. Nothing relates the two. On the point, Tnv, T1 and T2 are doubles, and each setter passes its incoming value directly to SetPropertyValue, so every bit pattern a double can hold is accepted.

The limits are the more likely trap. The web service model copies T1min from its own field straight onto the graph, and the graph form assigns 70 to T1min on its own. It takes only an upper limit of 60 alongside that to produce a graph whose permitted range is empty. Whatever clamps a supply temperature between those limits later would probably give a result that depends on which limit it applies first, and nobody would be told why.

The doubles are a quieter problem. NaN arises from a division of zero by zero or from parsing text that happens to read as NaN, and from then on it spreads through every interpolation or average that touches the point. Some database engines refuse such a value on insert and others store it, so today the outcome probably depends on the server: either a provider error that does not point at the assignment, or a poisoned row.

I want the two checks at different moments, because the values have different shapes. A point value can be judged alone, so the setter is the right place: the exception is raised in the very statement that supplies the bad number. The limits can only be judged as a pair, and a setter sees one of them at a time. Take a graph going from 70 and 95 to 100 and 130. If T1min is assigned first, the graph briefly holds 100 over 95, and a comparison in the setter would reject a perfectly good change. Callers would then have to know a safe order of assignment, which is an unreasonable thing to impose on existing forms and services.

So the graph check goes into an override of OnSaving, which XPO calls for an object as it is being saved. By then both limits have their final values. The override calls the base first, so whatever XPO does there is retained, and then compares. I prefer this to asking each form or service to validate, since there are at least two separate writers and the rule belongs to the graph itself.

With T1min at 70 and T1max at 60, the present class has no objection and the graph goes to the database as it is. With the check, saving raises an InvalidOperationException whose text names the graph and reads that it has T1min = 70 above T1max = 60. With T1min at 70 and T1max null, the comparison is never reached and the graph saves. With both at 70 it saves too, because the condition is strictly greater; equal limits simply describe a constant T1, which is unusual but coherent.

For a point, assigning double.NaN to T1 today hands NaN to SetPropertyValue like any other number. With the check, the argument is examined before SetPropertyValue runs, so an ArgumentOutOfRangeException carrying the name T1 is thrown and the field keeps its previous value. Assigning -10.5 to Tnv returns the same -10.5 from the check and proceeds just as it does now. Positive and negative infinity are treated like NaN.

Loading needs care. XPO fills persistent properties through these same setters when it materialises a row, so an unconditional throw would make an already damaged row unreadable, and with it probably the whole collection of points it belongs to. That would turn one bad number into a graph that cannot be opened for repair. The check therefore stands aside while IsLoading is true. The cost is that an old NaN can still be read into memory, but it can then be replaced with a proper value.

Deletion deserves the same thought on the graph side. If OnSaving runs for an object that is already marked as deleted, refusing it because of crossed limits would make the bad row impossible to get rid of. Returning early when IsDeleted is set avoids that. What does change for existing data is that a graph stored with crossed limits can no longer be saved after, say, only a rename; the limits have to be put right at the same time. I accept this, because saving it again would only confirm the contradiction, and the message says which two numbers clash.

I deliberately stop at these two rules. It is tempting to also demand that T1 lie between the limits, or that T2 never exceed T1, but nothing here says that either must hold. A nominal T1 above T1max could well be the reason for having an upper limit at all. Guessing such a rule would reject graphs that people legitimately use, whereas an empty range and a non-finite temperature are wrong under any reading.

Property names, types and column mappings stay as they are, so the forms and services that assign these properties compile and behave as before for sensible values. The exception types come from the System namespace, which has to be imported. The comments on the limits and on the point values should also state the new rules, since they are where someone choosing a value will look first.

Tests should pin down the boundaries. For the graph: 70 over 60 is refused on save, 70 with 70 is accepted, either limit alone is accepted, and moving from 70 and 95 to 100 and 130 works in both orders of assignment. Deleting a graph with crossed limits has to succeed. For the point: each of the three properties refuses NaN and both infinities, and keeps its old value after the refusal. Where the test database can store NaN, loading such a row without an exception is worth a case as well.

@@ -7,6 +7,7 @@
  */
 #region using
 using DevExpress.Xpo;
+using System;
 using System.Reflection;
 #endregion
 
@@ -68,7 +69,9 @@
 		}
 
 		/// <summary>
-		/// T1max and T1min are nullable, so a graph can leave either limit unset.
+		/// T1max and T1min are nullable, so a graph can leave either limit unset. When both are set,
+		/// T1min must not be above T1max; this is checked when the graph is saved, so the two limits
+		/// can be assigned in any order.
 		/// </summary>
 		public int? T1max
         {
@@ -91,6 +94,40 @@
 		/// </summary>
 		[Association("DbMeasureSchemeReferencesDbTemperatureGraph")]
 		public XPCollection<DbMeasureScheme> MeasureSchemes { get { return GetCollection<DbMeasureScheme>("MeasureSchemes"); } }
+
+		/// <summary>
+		/// Checks the limits on save rather than in their setters, because moving both limits can
+		/// pass through a state where only one of them has its new value. A deleted graph is not
+		/// checked, so a row with bad limits can still be removed.
+		/// </summary>
+		protected override void OnSaving()
+		{
+			base.OnSaving();
+			if (IsDeleted)
+			{
+				return;
+			}
+
+			CheckLimits();
+		}
+
+		/// <summary>
+		/// An unset limit never conflicts with the other one, and equal limits are allowed.
+		/// </summary>
+		private void CheckLimits()
+		{
+			if (!fT1min.HasValue || !fT1max.HasValue)
+			{
+				return;
+			}
+
+			if (fT1min.Value > fT1max.Value)
+			{
+				throw new InvalidOperationException(string.Format(
+					"Temperature graph '{0}' has T1min = {1} above T1max = {2}.",
+					fName, fT1min.Value, fT1max.Value));
+			}
+		}
 	}
 
 	/// <summary>
@@ -135,23 +172,46 @@
 
 		/// <summary>
 		/// Point values are doubles, while the graph row stores Tnv, T1 and T2 as integers.
+		/// Assigning NaN or infinity to any of the three throws ArgumentOutOfRangeException and
+		/// leaves the previous value in place.
 		/// </summary>
 		public double Tnv
         {
 			get { return fTnv; }
-			set { SetPropertyValue<double>("Tnv", ref fTnv, value); }
+			set { SetPropertyValue<double>("Tnv", ref fTnv, CheckFinite("Tnv", value)); }
 		}
 
 		public double T1
         {
 			get { return fT1; }
-			set { SetPropertyValue<double>("T1", ref fT1, value); }
+			set { SetPropertyValue<double>("T1", ref fT1, CheckFinite("T1", value)); }
 		}
 
 		public double T2
         {
 			get { return fT2; }
-			set { SetPropertyValue<double>("T2", ref fT2, value); }
+			set { SetPropertyValue<double>("T2", ref fT2, CheckFinite("T2", value)); }
+		}
+
+		/// <summary>
+		/// Returns the value unchanged if it is a finite number. XPO also uses the setters while it
+		/// loads a row, so nothing is refused then: a bad value that is already stored must stay
+		/// readable to be corrected.
+		/// </summary>
+		private double CheckFinite(string propertyName, double value)
+		{
+			if (IsLoading)
+			{
+				return value;
+			}
+
+			if (double.IsNaN(value) || double.IsInfinity(value))
+			{
+				throw new ArgumentOutOfRangeException(propertyName, value,
+					"A temperature graph point must have a finite value.");
+			}
+
+			return value;
 		}
 	}
 }
